A request is meant to carry a uuid, an orchestration type, an id, a return type, a topic and a list of topics, but there is no way to supply any of them, so a newly created request only ever reports null. Make it possible to create a request with all six values. They should stay fixed afterwards, even if the caller later changes its own topic list or tries to change the one it reads back. The orchestration kinds should be nameable from other assemblies, and not replaceable. Creating an empty request must keep working.

The class describes itself as the carrier of one request's identifiers, and it has six private fields for them: uuid, type, id, returnType, topic and topics. Nothing assigns any of these fields. Between the last field and getType there is no constructor, so the language supplies a public one without parameters, and it leaves all six at their default. The header says the values are read through getters and that there are no setters, which means that whatever ordinary code creates, it reads back null.

This is a fault in the existing logic and not just a missing convenience. Each field carries Modifiers.Final, which states that it is set once during construction, and construction is exactly where nothing happens. The fields are also plain mutable fields as far as C# is concerned, so the attribute promises something the declaration does not enforce. Both problems have the same remedy: take the values in a constructor and declare the fields readonly.

Setters would be the other obvious way to fill the fields. I reject them because they contradict the Final marking and the header's own statement that there are none. A request that identifies one piece of work should not change its uuid or type halfway through being handled. One constructor taking all six values, in the order the fields are declared, keeps the class a simple immutable carrier and leaves no state where only half of the values have been set.

I considered a shorter constructor for a single topic and another for several, with one form derived from the other. The fields do not say how topic and topics relate: whether the single topic should also appear in the list, or whether only one of the two is meant to be filled. Guessing would build a rule into the class that nobody has stated. The constructor therefore takes both and stores them independently, and a caller with only one of them passes null for the other.

Declaring any constructor makes the implicit one disappear, so I have to write the parameterless constructor out. Code that creates an empty request today must still compile, and a mapper that instantiates the class first and fills private fields by reflection would probably depend on it too. Its behaviour stays as it is: six nulls. Readonly instance fields do not stand in the way of the ordinary reflective route, but if such a mapper is in use, that is worth checking once.

The list needs more care than the strings. If the constructor kept the caller's reference, a later add or clear on that list would silently alter the request. So it copies the list into a new ArrayList and wraps the copy with Collections.unmodifiableList. The field comment says the getter returns the same list to every caller, and that remains true, but sharing is now harmless because a reader that tries to add to it gets an UnsupportedOperationException. A null list stays null, since the ArrayList copy would otherwise throw for a request that has just a single topic.

The orchestration type is the one argument a caller may have trouble supplying. All nine constants are marked public and final in their attributes but declared internal static, so code in another assembly cannot write OrchestrationType.Read as an argument or compare a result against it. They are also assignable from anywhere inside the assembly. Declaring them public static readonly makes the declaration agree with the attributes. Their names and order stay put, and readonly still permits assignment in the type's static constructor. Only code that reassigns a constant would stop compiling, and such code is most unlikely to exist.

Take a request with uuid "u-1", type Read, id "42", some return type, topic "wages" and a list holding "wages" and "interest". Under the present lines the only thing I can write is new BaseKeRequestUuid(), and its uuid, id and topics all come back null. Under the new lines the six-argument constructor stores "u-1", Read, "42", the return type and "wages", and its list has two entries. If the caller then adds "rent" to its own list, the request still reports two.

Now take the same call with topic "wages" and null for topics. The new constructor leaves the topic list null and the topic as "wages", with no exception. An empty list is different from null and stays different: it yields an empty unmodifiable list. Two comments need to follow the code as well. The header should mention where the values come from and what the parameterless form leaves behind, and the comment on topics should state that the list held is a copy.

A test should build a request with six distinguishable values and check each getter against its own argument, because uuid, id and topic are all strings and a swapped assignment would compile without complaint. It should then change the source list and confirm that the request does not follow, try to add to the returned list and expect the exception, and pass null topics. A last case should confirm that the parameterless constructor still gives null everywhere. Naming a constant from a separate test assembly covers the visibility part simply by compiling.

@@ -1,7 +1,8 @@
 /*
  * Carries the identifiers of one request: a uuid, an orchestration type, an id, a return type, a
- * single topic and a list of topic names. All of them are read through getters, and no setters
- * appear here. The nested enum lists nine orchestration kinds, with ordinals running from 0 to 8
+ * single topic and a list of topic names. All of them are given to the constructor and read through
+ * getters, and no setters appear here. The parameterless constructor leaves every one of them null.
+ * The nested enum lists nine orchestration kinds, with ordinals running from 0 to 8
  * in declared order. Its values() copies a private array, and valueOf maps an exact name to a
  * constant.
  */
@@ -24,31 +25,31 @@
 		public sealed class OrchestrationType : Enum
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType CRUD;
+			public static readonly OrchestrationType CRUD;
 
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType CalcsCompleteness;
+			public static readonly OrchestrationType CalcsCompleteness;
 
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType Completeness;
+			public static readonly OrchestrationType Completeness;
 
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType Delete;
+			public static readonly OrchestrationType Delete;
 
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType ExplanationList;
+			public static readonly OrchestrationType ExplanationList;
 
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType ExplainableCalcs;
+			public static readonly OrchestrationType ExplainableCalcs;
 
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType Read;
+			public static readonly OrchestrationType Read;
 
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType Update;
+			public static readonly OrchestrationType Update;
 
 			[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-			internal static OrchestrationType Violation;
+			public static readonly OrchestrationType Violation;
 
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static OrchestrationType[] valuesArray;
@@ -106,30 +107,53 @@
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string uuid;
+		private readonly string uuid;
 
 		/// <summary>
 		/// Selects which of the nine orchestration kinds this request stands for.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private OrchestrationType type;
+		private readonly OrchestrationType type;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string id;
+		private readonly string id;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private MefReturnType returnType;
+		private readonly MefReturnType returnType;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string topic;
+		private readonly string topic;
 
 		/// <summary>
-		/// Holds topic names as a raw List whose declared element type is String. The getter
-		/// returns this same list, so callers share it rather than getting a copy.
+		/// Holds topic names as a raw List whose declared element type is String. A list given
+		/// to the constructor is held as an unmodifiable copy. The getter returns this same
+		/// list, so callers share it rather than getting a copy.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
-		private List topics;
+		private readonly List topics;
+
+		/// <summary>
+		/// Creates an empty request, whose getters all return null.
+		/// </summary>
+		public BaseKeRequestUuid()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request that carries the given values. The topic and the topic names are
+		/// stored independently, and either may be null.
+		/// </summary>
+		public BaseKeRequestUuid(string uuid, OrchestrationType type, string id, MefReturnType returnType, string topic, List topics)
+		{
+			this.uuid = uuid;
+			this.type = type;
+			this.id = id;
+			this.returnType = returnType;
+			this.topic = topic;
+			// The copy keeps later changes to the caller's list out of this request.
+			this.topics = (topics != null) ? Collections.unmodifiableList(new ArrayList(topics)) : null;
+		}
 
 		public virtual OrchestrationType getType()
 		{
